The header of these job tests promises that every failure case checks that the module has gone back to IDLE, but several do not. The 2005 and 2007 failures compare only the error code. None of the failures called directly on the proxy check that the command reports itself as failed. A failure that leaves the module busy, or that reports success while carrying a code, would go unnoticed.

The failure paths should be pinned as firmly as the success paths: the right code, a real failure, the module back at IDLE, and earlier state left intact. Unknown or missing recipe names also need coverage.

Today the failure checks in this class come in two shapes. Posted jobs go through AssertFailed with the expected code. Most of them are followed by an explicit Assert.Equal("IDLE", LastModuleState()). Commands called directly on the proxy are checked by reading WaitForCompletion().ErrorCode and comparing it with the driver's code, for example "2003", "2004" and "2006". Some of those comparisons are also followed by the IDLE check, but not all of them. The 2005 check at the end of the OCD test and the 2007 check at the end of the settings test compare the code and stop there. The "1" failure of LMGaussianCalc does not look at the module state either.

That gap contradicts the promise at the top of the file. It also leaves a real weakness in how direct calls are judged. AssertSucceeded already insists on both an empty ErrorCode and Succeeded being true, because a command can say one thing in one field and another in the other. The failure side has no such pairing. If SetMeasureType(3) came back with ErrorCode "2007" but Succeeded true, or left the module BUSY, the present test would still pass.

I want a single helper that mirrors AssertSucceeded for the failing case. It waits for the command, requires the given error code, requires Succeeded to be false, and requires LastModuleState() to read "IDLE". It cannot be static like AssertSucceeded, because LastModuleState is probably an instance member of ProxyHost. Every direct-call failure then goes through it. The existing IDLE checks move into the helper rather than disappearing, so no check gets looser. The 2005 and 2007 cases gain the IDLE and Succeeded checks they lack.

I considered writing the three assertions out at every site, as the posted-job failures do now. For direct calls, though, the result has to be captured into a local before two of its fields can be read. Repeating that pattern seven times invites exactly the kind of omission the file already has. A helper also sits naturally beside AssertSucceeded, so the two read as a pair.

For posted jobs I leave AssertFailed as it is and keep the explicit IDLE line after it. I cannot wrap it in a second helper without naming the type that Post returns, and nothing in this class names that type. The existing style of AssertFailed followed by an IDLE check is clear enough. I only make sure every posted failure has that line, which adds it after the LMGaussianCalc failure.

Besides tightening the existing failures, some cases are missing that the file's own expectations suggest. GetSERecipeInformation fails with "1" when ProfileName is absent and with "2002" for Missing.SE. Those codes probably come from the proxy's parameter check and the driver's recipe lookup, which LoadRecipe, RunRecipe and DataAnalysisSetSampleProfile share. So I add a test that loads Oxide.SE and then posts four failing jobs. LoadRecipe gets no RecipeName, then Missing.SE. RunRecipe gets Missing.SE, and DataAnalysisSetSampleProfile gets Missing.SE. After each one I check IDLE. Whether "1" and "2002" hold for these jobs is still something to confirm against the proxy. They follow the same pattern the file already relies on for GetSERecipeInformation and LMGaussianCalc.

That test should also show that a failed job does not disturb what came before. After the failures, DataAnalysisGetSampleProfile must still report Oxide.SE in PcarrProfilename. If a failed load cleared or half-replaced the sample, the later measurement jobs would fail with 2003 in confusing places. This check catches that at its source.

The settings test gets the same treatment at its edge. Measure types run from 0 to 2, so I check both 3 and -1, covering the bound on each side. After the rejections I call GetProfileParamStatus(0) again and require MeasureType to still be 1, the value set at the top of the test. The test already uses GetProfileParamStatus(0) to read MeasureType, so this adds no new calls.

In the film thickness test, the 2004 failure of SaveSpectrumFile is followed much later by a successful save that asserts File.Exists("Saved.txt"). Right after the failure I add Assert.False(File.Exists("Saved.txt")). This pins down that a failed save writes nothing. It also makes the later existence check meaningful, since it now proves the successful call created the file. Each test probably runs in its own working folder, because the spectra test rewrites Recipes/Oxide.SE while later tests still expect the original oxide. So no leftover Saved.txt should be present.

For LMGaussianCalc I add a second missing-parameter case, leaving out dYdata while keeping iPoints. This uses the same "1" code the file already expects for a missing iPoints, and both cases are followed by an IDLE check. Both arrays are required inputs, so one of them being absent should fail in the same way.

Take SetMeasureType(3) as an example. Today the test reads ErrorCode, sees "2007" and passes, whatever Succeeded holds and whatever the module state is. With the helper, the same call must also give Succeeded false and LastModuleState() "IDLE". A proxy that forgot to go back to IDLE after rejecting the value would now fail the settings test.

Take LoadOCDLibrary("Missing.CDSE") as another. Today only "2005" is compared. Afterwards, "2005", a false Succeeded and IDLE are all required. The comment above that line changes to mention the IDLE requirement, so it stays accurate.

The other comments stay true. The header's statement that each failure case checks IDLE becomes accurate rather than aspirational. The measure type comment now names both -1 and 3. The Gaussian comment now names both missing parameters and the return to IDLE.

Nothing about the success paths changes. Every expected number, text and list in the existing tests stays as it is. No helper from ProxyHost changes, and the new helper is private to this class. The new calls all exist already in this file in the same form: Post with name and value pairs, AssertFailed, LastModuleState, Text, GetProfileParamStatus and File.Exists. So nothing needs a new import.

@@ -31,6 +31,20 @@
             Assert.True(result.Succeeded);
         }
 
+        /// <summary>
+        /// For commands called directly on the proxy that are expected to fail: the error code must
+        /// be the expected one, Succeeded must be false, and the module must have gone back to
+        /// IDLE, so a failure that reports success anyway or leaves the module busy still fails the
+        /// test.
+        /// </summary>
+        private void AssertCommandFailed(string errorCode, ICommandProxy command)
+        {
+            ICommandResult result = command.WaitForCompletion();
+            Assert.Equal(errorCode, result.ErrorCode);
+            Assert.False(result.Succeeded);
+            Assert.Equal("IDLE", LastModuleState());
+        }
+
         [Fact]
         public void InitializeConnectsAndPublishesTheRecipeList()
         {
@@ -103,6 +117,28 @@
         }
 
         [Fact]
+        public void UnknownRecipesFailAndLeaveTheLoadedProfile()
+        {
+            StartInitialized();
+            AssertComplete(Post("LoadRecipe", "RecipeName", "Oxide.SE"));
+
+            // A missing RecipeName fails with "1", and an unknown recipe fails with the driver's
+            // 2002, whether it is loaded, run or set as the sample profile.
+            AssertFailed("1", Post("LoadRecipe"));
+            Assert.Equal("IDLE", LastModuleState());
+            AssertFailed("2002", Post("LoadRecipe", "RecipeName", "Missing.SE"));
+            Assert.Equal("IDLE", LastModuleState());
+            AssertFailed("2002", Post("RunRecipe", "RecipeName", "Missing.SE"));
+            Assert.Equal("IDLE", LastModuleState());
+            AssertFailed("2002", Post("DataAnalysisSetSampleProfile", "pcarrProfilenameProfile", "Missing.SE"));
+            Assert.Equal("IDLE", LastModuleState());
+
+            // None of the failed jobs replaces the profile loaded before them.
+            AssertComplete(Post("DataAnalysisGetSampleProfile"));
+            Assert.Equal("Oxide.SE", Text("PcarrProfilename"));
+        }
+
+        [Fact]
         public void AlignMeasuresEachHeadOfTheUnitAndRestoresTheMeasureType()
         {
             StartInitialized();
@@ -167,8 +203,7 @@
         {
             StartInitialized("ECS.SE.IsDisplaySpectrum=true");
             // Nothing is loaded yet, so the driver fails with 2003 (no sample).
-            Assert.Equal("2003", Proxy.GetMeasurementSpectrum(false).WaitForCompletion().ErrorCode);
-            Assert.Equal("IDLE", LastModuleState());
+            AssertCommandFailed("2003", Proxy.GetMeasurementSpectrum(false));
             AssertComplete(Post("DataAnalysisSetSampleProfile", "pcarrProfilenameProfile", "Oxide.SE"));
             AssertComplete(Post("EllipsometerGetMeasurementSpectrum"));
             double[] psi = (double[])Published["PdarrPsi"];
@@ -201,8 +236,9 @@
         {
             StartInitialized();
             // No spectrum has been measured yet, so saving fails with 2004.
-            Assert.Equal("2004", Proxy.SaveSpectrumFile(0, 0.9, "Saved.txt").WaitForCompletion().ErrorCode);
-            Assert.Equal("IDLE", LastModuleState());
+            AssertCommandFailed("2004", Proxy.SaveSpectrumFile(0, 0.9, "Saved.txt"));
+            // A failed save writes nothing, so the file only appears after the save below.
+            Assert.False(File.Exists("Saved.txt"));
             AssertComplete(Post("RunRecipe", "RecipeName", "Stack.SR"));
             string spectrumFile = Path.Combine(Folder, "Stack.txt");
 
@@ -278,10 +314,8 @@
             File.WriteAllText(Path.Combine(".\\SE\\OCD\\Image", "Grating.png"), "");
 
             // No OCD library is loaded yet, so both calls fail with 2006.
-            Assert.Equal("2006", Proxy.BeginGetSimulate(0, 0).WaitForCompletion().ErrorCode);
-            Assert.Equal("IDLE", LastModuleState());
-            Assert.Equal("2006", Proxy.GetOCDValue(0, 0, "Grating.txt").WaitForCompletion().ErrorCode);
-            Assert.Equal("IDLE", LastModuleState());
+            AssertCommandFailed("2006", Proxy.BeginGetSimulate(0, 0));
+            AssertCommandFailed("2006", Proxy.GetOCDValue(0, 0, "Grating.txt"));
             AssertSucceeded(Proxy.EnableOCD());
             AssertComplete(Post("OCDLibraryList"));
             AssertSucceeded(Proxy.LoadOCDLibrary("Grating.CDSE"));
@@ -299,8 +333,8 @@
             Assert.Equal(new object[] { 45.5, 120d }, List("ParameterValues"));
             // The sample is unchanged since it was measured, so MSE is 0 and GOF is 1.
             Assert.Equal(1d, Published["GOF"]);
-            // A library file that does not exist gives 2005.
-            Assert.Equal("2005", Proxy.LoadOCDLibrary("Missing.CDSE").WaitForCompletion().ErrorCode);
+            // A library file that does not exist gives 2005, and the module goes back to IDLE.
+            AssertCommandFailed("2005", Proxy.LoadOCDLibrary("Missing.CDSE"));
         }
 
         [Fact]
@@ -324,8 +358,12 @@
             // Measure type 1 (SR) reads filter 3, which has no level, and 2 s × 60000 gives 120000
             // counts. Multi-times mode takes 4 shots, so the noise is 1 / (4 × 120000).
             Assert.Equal(1 / (4 * 120000d), (double)Published["PdMSE"], 12);
-            // Measure types run from 0 to 2, so 3 gives 2007.
-            Assert.Equal("2007", Proxy.SetMeasureType(3).WaitForCompletion().ErrorCode);
+            // Measure types run from 0 to 2, so both 3 and -1 give 2007.
+            AssertCommandFailed("2007", Proxy.SetMeasureType(3));
+            AssertCommandFailed("2007", Proxy.SetMeasureType(-1));
+            // A rejected measure type leaves the one set above in place.
+            AssertSucceeded(Proxy.GetProfileParamStatus(0));
+            Assert.Equal(1, Published["MeasureType"]);
         }
 
         [Fact]
@@ -340,8 +378,12 @@
             AssertComplete(Post("LMGaussianCalc", "dXdata", x, "dYdata", y, "iPoints", 9));
             Assert.Equal(6, (double)Published["CalcResult"], 2);
 
-            // Leaving out iPoints fails the job with "1".
+            // Leaving out iPoints or dYdata fails the job with "1", and the module goes back to
+            // IDLE.
             AssertFailed("1", Post("LMGaussianCalc", "dXdata", x, "dYdata", y));
+            Assert.Equal("IDLE", LastModuleState());
+            AssertFailed("1", Post("LMGaussianCalc", "dXdata", x, "iPoints", 9));
+            Assert.Equal("IDLE", LastModuleState());
         }
 
         [Fact]
